The play tests check that breaking an air enemy, a ground target or the fortress adds its points and plays its break sound once. They never check what happens when the same broken target is hit again. A second shot or bomb on something already destroyed could add its points again or replay the break sound, and every test would still pass. That gap matters because score and high score are saved between games. The tests should show that a target which is already broken gives no further points, sound or boss music when it is hit again.

Each scoring test hits its target once and then checks what that one hit produced. ShowsAndKeepsTheScoreAndTheStageReached shoots the 700-point enemy and checks the three texts "700", "700", "3". ShootsAirEnemies checks a score of 100 and one AirEnemyBreakSound shot. BombsGroundTargets checks 300 and one GroundEnemyBreakSound shot. FortressAppearsBreaksAndLeaves checks 8000 after all four outer cores are bombed. None of them asks what a second hit on the same, already broken, target does. That is the case a player meets all the time, firing again into a spot where something has just blown up.

ShootsAirEnemies already fires a second shot after the hit. Its comment says that shot has "nothing to hit", but it only asserts on the bullet: isMove goes true, then isMove and the BoxCollider go false within a second. If the broken enemy still took hits, the score would climb from 100 to 200 and the test would not notice. The other three tests never fire again at all. So double scoring of air enemies, ground targets or fortress cores goes completely unchecked.

I sharpen the existing tests rather than write new facts. Each test already has its target in exactly the broken state I want, so a few more lines at the end of each reuse that setup. A new fact would have to rebuild the enemy, play and first hit just to reach the point where these checks begin. I only use what the tests already call: SetShot with Scene.Run, the inherited Bomb and Shots helpers, s.Xevious.Score, the score texts and the sound sources. None of the existing checks changes or loosens.

For the 700-point enemy, I fire once more and run a full second. By the same reasoning as ShootsAirEnemies, that is long enough for the bullet to stop. Then I check that the score and high score texts both still read "700". Today this case is silent: if a second hit counted, the texts would read "1400". That matters twice over, because the same test then rebuilds with saves kept and expects a HighScore of 700. Placing the extra shot before the rebuild means that later check also proves nothing extra was saved.

In ShootsAirEnemies I add checks after the second shot has stopped. The score stays 100, AirEnemyBreakSound still shows one shot, the mesh stays hidden and the SphereCollider stays disabled. The collider check matters because a re-enabled collider is the likely way a broken enemy would take a second hit.

In BombsGroundTargets I bomb e.transform.position a second time. The score must stay 300, not become 600, and GroundEnemyBreakSound must still show one shot. The mesh must stay hidden and the crater must stay active, so a second bomb neither clears the crater nor brings the enemy back.

The fortress is the largest case. A second round of bombs on the outer cores could re-add 4 × 1000 for the cores and 4000 for the centre, turning 8000 into 16000. It could also restart the boss music, since the test checks earlier that BossSource plays while the fortress is up. I run this second round at the very end, after BodyObj is hidden and BreakEffObj[0] plays. That way the timing of the existing 0.5 s and 3 s runs is untouched. The checks are a score of exactly 8000, BossSource not playing and the body still hidden.

One edge case is the 700-point test, where the extra shot must not disturb what the rebuild reads. I run a full second so the bullet has stopped before Host.Clear, and the stage does not change because nothing else is touched. I leave the comment above the rebuild as it is, since it is still true. In ShootsAirEnemies the new comment follows the existing one about the second shot, so neither contradicts the other.

@@ -79,6 +79,12 @@
 		s.Player.SetShot();
 		Scene.Run(0.5f);
 		Assert.Equal(new[] { "700", "700", "3" }, new[] { s.ScoreText.text, s.HighScoreText.text, s.ZankiText.text });
+		// A second shot at the broken enemy scores nothing more: score and high score both stay at
+		// 700, and the same 700 is what the rebuild below reads back.
+		s.Player.SetShot();
+		Scene.Run(1);
+		Assert.Equal(700, s.Xevious.Score);
+		Assert.Equal(new[] { "700", "700" }, new[] { s.ScoreText.text, s.HighScoreText.text });
 		// After a rebuild that keeps the saves, the high score and level 0's stage reached come
 		// back, and stage buttons show up to stage 2 only.
 		Host.Clear(keepSaves: true);
@@ -157,6 +163,11 @@
 		Assert.True(bullet.isMove);
 		Scene.Run(1);
 		Assert.False(bullet.isMove || bullet.GetComponent<BoxCollider>().enabled);
+		// The broken enemy takes no second hit: the score stays 100, the break sound has played
+		// once, and its mesh and collider stay off.
+		Assert.Equal(100, s.Xevious.Score);
+		Assert.Equal(1, Shots(s.Sound.AirEnemyBreakSound));
+		Assert.False(e.AirEnemyMesh.activeSelf || e.GetComponent<SphereCollider>().enabled);
 	}
 
 	[Fact]
@@ -174,6 +185,13 @@
 		Assert.Equal(0.01f, s.Enemy.CraterOffSetY);
 		Assert.Equal(300, s.Xevious.Score);
 		Assert.Equal(1, Shots(s.Sound.GroundEnemyBreakSound));
+		// A second bomb on the same spot finds nothing left to break: the score stays 300, the
+		// break sound does not play again, the mesh stays hidden and the crater stays.
+		Bomb(e.transform.position);
+		Assert.Equal(300, s.Xevious.Score);
+		Assert.Equal(1, Shots(s.Sound.GroundEnemyBreakSound));
+		Assert.False(e.MeshObj.activeSelf);
+		Assert.True(e.CraterObj.activeSelf);
 	}
 
 	[Fact]
@@ -292,6 +310,12 @@
 		Scene.Run(3);
 		Assert.False(f.Andor.BodyObj.activeSelf);
 		Assert.True(f.Andor.BreakEffObj[0].isPlaying);
+		// Bombing the outer cores again once the fortress is broken adds nothing to the 8000, does
+		// not start the boss music again and leaves the body hidden.
+		foreach (GameObject core in f.Outer) Bomb(core.transform.position);
+		Assert.Equal(8000, s.Xevious.Score);
+		Assert.False(s.Sound.BossSource.isPlaying);
+		Assert.False(f.Andor.BodyObj.activeSelf);
 	}
 
 	[Fact]
